Creating a CmyColor from an empty System.Drawing.Color silently produces solid black, so "no color set" cannot be told apart from a real black. An empty source color should give an empty CmyColor instead, keeping any name supplied. All other colors must convert as they do today.

Both the constructor taking a name and a System.Drawing.Color, and the FromArgb overload taking a System.Drawing.Color, read only R, G and B from the source. An empty Color reports 0 for all three, exactly as black does, so the fact that it holds no color is lost before the conversion starts. The framework type does expose that state through IsEmpty, and the CMY type has an IsEmpty flag of its own, so the information only has to be carried across.

I test IsEmpty on the source in both places and mark the result as empty rather than copying channels. Returning a shared empty instance from FromArgb would be shorter, but the method is documented as creating a new CmyColor and the object can be modified afterwards, so a caller changing its result could alter everyone else's. A fresh instance avoids that. In the constructor I keep the name assignment first and set the flag after it, so a supplied name survives and nothing later in that body can clear the flag.

With Color.Empty, FromArgb currently passes 0, 0, 0 on to the three-value overload and the caller gets black; afterwards it gets a new object whose IsEmpty is true. With Color.Black the components are also 0, 0, 0, but its IsEmpty is false, so it still takes the existing path. Testing for zero components, or for zero alpha, would be wrong: Color.FromArgb(0) and Color.Transparent are both real values, not empty ones.

An empty result never has its channels written, so they stay at their initial values, probably 0, and anyone converting it back to RGB without checking IsEmpty would probably see white instead of black. ColorConvert.Rgb8ToCmy builds its result from three floats and is unaffected. Tests should pin Color.Empty through both entry points, with a name kept in the constructor case, plus Color.Black and Color.FromArgb(0) staying non-empty, and two empty results being distinct objects.

@@ -85,7 +85,16 @@
       : this()
     {
       this.Name = name;
-      this.CopyFromRgb8(color.R, color.G, color.B);
+
+      // An empty Color reports 0 for red, green and blue, which would otherwise be read as black.
+      if (color.IsEmpty)
+      {
+        this.IsEmpty = true;
+      }
+      else
+      {
+        this.CopyFromRgb8(color.R, color.G, color.B);
+      }
     }
 
     /// <summary>
@@ -307,9 +316,15 @@
     /// Creates a new CmyColor from e Color.
     /// </summary>
     /// <param name="baseColor">The base Color.</param>
-    /// <returns>The new CmyColor.</returns>
+    /// <returns>The new CmyColor, marked as empty if <paramref name="baseColor"/> is empty.</returns>
     public static CmyColor FromArgb(System.Drawing.Color baseColor)
     {
+      if (baseColor.IsEmpty)
+      {
+        // A new instance is returned as the shared Empty value could be modified by the caller.
+        return new CmyColor { IsEmpty = true };
+      }
+
       return CmyColor.FromArgb(baseColor.R, baseColor.G, baseColor.B);
     }
 
